The clear browsing data dialog treats its five check boxes as unrelated switches. Picking everything, or starting from an empty selection, takes several separate clicks, and the confirm button can still be pressed with nothing ticked, so the dialog reports OK for a request to delete nothing. Please add a "Chọn tất cả" box above the five that selects or clears them together and shows whether all, some or none are ticked. Confirming should be possible only while at least one kind is selected. The initial ticks, option labels, option order and initial keyboard focus should stay as they are.

The dialog builds five check boxes and adds each one to mainPanel by hand. Three of them, history, cookies and cache, start ticked, and the other two, downloads and passwords, start clear. Nothing ties them together: there is no collection holding them, and none of them has a change handler. So the form has no notion of the selection as a whole, only five independent values that are read when the confirm button is clicked.

Two awkward things follow. Someone who wants to wipe everything has to tick two more boxes, and someone who wants only passwords has to clear three and tick one. Worse, the confirm button is created with a text and a width and is then left alone, so it stays clickable when all five boxes are clear. The header says that confirming snapshots the boxes into Result and closes with DialogResult.OK, which means an empty selection comes out looking like a real request.

The calling side makes that second point matter. The main window returns early when the dialog result is not OK or when Result is null, and otherwise takes the result and carries on. An all-false result passes that test. What happens afterwards is probably a harmless run through five false flags, perhaps with a message that data was cleared, but the dialog is the place that knows the request is empty, so it should not offer it.

Both gaps come down to one missing thing, a view of the selection as a group. I keep the five boxes in an array, _options, in the order they are displayed, and derive everything from it. UpdateSelectionState counts the ticked ones and sets two outputs from that count: the state of the master box and whether _btnOk is enabled. Every option calls it through CheckedChanged, and the constructor calls it once so that the first view is already right.

The delicate part is the master box, because it is both an output and a control. If it toggled itself and reacted to its own change event, setting the options would update the master, which would set the options again, and I would need a guard flag to break the loop. Instead I turn off AutoCheck on _cbAll and handle only its Click. The click changes the options, the options change the master, and nothing flows back the other way.

Turning off AutoCheck also settles what a click on a partly filled box means. Left to itself, a CheckBox that is not in three-state mode goes from Indeterminate to Unchecked, so the first click on a box labelled "Chọn tất cả" would clear the selection, the opposite of its label. ToggleAll asks whether any option is still clear; if so it ticks all of them, and only when every one is already ticked does it clear them.

Take the dialog as it opens. Three of five options are ticked, so the count is 3, the master shows Indeterminate and the confirm button is enabled. One click on the master brings the count to 5 and its state to Checked. A second click brings the count to 0, the state to Unchecked, and disables the button. Today the same full selection takes two clicks on separate boxes, and getting from there to an empty one takes five.

Now take a user who unticks history, cookies and cache by hand and touches nothing else. With the present lines the button remains active, and pressing it gives an OK result whose five flags are all false. With the new lines the third untick drops the count to 0 and the button goes grey, so the only ways out are cancelling or picking something. Ticking passwords alone brings the count to 1 and enables it again.

I considered leaving the button active and showing a message box, or closing as Cancel when nothing is ticked. The first lets the user make a mistake only to explain it afterwards, and the second makes a button labelled "Xóa" quietly do something else. Disabling it says the same thing sooner and needs no new text. It does require the button to be reachable outside the constructor, hence the _btnOk field in place of the local variable.

Selecting everything includes saved passwords, which start unticked, presumably on purpose. I think that is right for a box with this label, since leaving one out would make the label untrue, and deletion still needs the confirm button. It does make initial focus important, though. The master is added first and would otherwise take focus on opening, so a stray press of the space bar would tick passwords too. I set ActiveControl to _cbHistory, the first option, so the keyboard starts where it does now.

The remaining changes are small. A sixth row needs space, so the form height goes from 320 to 360. The five initialisers differ only in text and initial tick, and a sixth copy would be one too many, so a small CreateCheckBox helper holds the shared AutoSize and margin. ClearBrowsingDataResult gains no flag for the master box, because it is a shortcut and not a kind of data. ThemeManager still runs last; how it paints a disabled button or an indeterminate box has to be checked by eye in each theme.

A test should pin the opening state: history, cookies and cache ticked, the master Indeterminate, the button enabled. It should then cover a click on the master from the partial state, from full and from empty, expecting full, empty and full. Clearing the last ticked option must disable the button, and ticking any single one must enable it. The private fields make this slightly awkward, but the boxes can be found by their text in the control tree.

@@ -3,7 +3,10 @@
  * onto ClearBrowsingDataResult; history, cookies and cache start checked, while downloads and
  * passwords start unchecked. The confirm button snapshots the boxes into Result and closes with
  * DialogResult.OK. Cancelling leaves Result null, so callers read Result only after an OK result.
+ * A master check box above the five selects or clears them together; it has no flag of its own in
+ * the result. Confirming is possible only while at least one of the five is checked.
  */
+using System.Linq;
 using System.Windows.Forms;
 using BrowserPro.Core;
 
@@ -38,11 +41,17 @@
     private CheckBox _cbCookies = null!;
     private CheckBox _cbCache = null!;
 
+    // The five boxes above in display order, without the master box.
+    private CheckBox[] _options = null!;
+
+    private CheckBox _cbAll = null!;
+    private Button _btnOk = null!;
+
     public ClearBrowsingDataForm()
     {
         Text = "Xóa dữ liệu duyệt web";
         Width = 420;
-        Height = 320;
+        Height = 360;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -56,17 +65,25 @@
             WrapContents = false
         };
 
-        _cbHistory = new CheckBox { Text = "Lịch sử duyệt web", Checked = true, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
-        _cbCookies = new CheckBox { Text = "Cookie", Checked = true, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
-        _cbCache = new CheckBox { Text = "Bộ nhớ đệm (Cache)", Checked = true, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
-        _cbDownloads = new CheckBox { Text = "Lịch sử tải xuống (chỉ danh sách, không xóa file)", Checked = false, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
-        _cbPasswords = new CheckBox { Text = "Mật khẩu đã lưu", Checked = false, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
+        // AutoCheck is off because the master box only mirrors the options: a click changes the
+        // options, and their CheckedChanged handlers then set the state shown here.
+        _cbAll = CreateCheckBox("Chọn tất cả", false);
+        _cbAll.AutoCheck = false;
+        _cbAll.Click += (s, e) => ToggleAll();
 
-        mainPanel.Controls.Add(_cbHistory);
-        mainPanel.Controls.Add(_cbCookies);
-        mainPanel.Controls.Add(_cbCache);
-        mainPanel.Controls.Add(_cbDownloads);
-        mainPanel.Controls.Add(_cbPasswords);
+        _cbHistory = CreateCheckBox("Lịch sử duyệt web", true);
+        _cbCookies = CreateCheckBox("Cookie", true);
+        _cbCache = CreateCheckBox("Bộ nhớ đệm (Cache)", true);
+        _cbDownloads = CreateCheckBox("Lịch sử tải xuống (chỉ danh sách, không xóa file)", false);
+        _cbPasswords = CreateCheckBox("Mật khẩu đã lưu", false);
+        _options = new[] { _cbHistory, _cbCookies, _cbCache, _cbDownloads, _cbPasswords };
+
+        mainPanel.Controls.Add(_cbAll);
+        foreach (var option in _options)
+        {
+            option.CheckedChanged += (s, e) => UpdateSelectionState();
+            mainPanel.Controls.Add(option);
+        }
 
         var buttonPanel = new FlowLayoutPanel
         {
@@ -75,11 +92,11 @@
             FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(16)
         };
-        var btnOk = new Button { Text = "Xóa", Width = 90, };
+        _btnOk = new Button { Text = "Xóa", Width = 90, };
         // Setting DialogResult here, together with CancelButton, lets both this button and the
         // Escape key close the dialog as Cancel without creating a Result.
         var btnCancel = new Button { Text = "Hủy", Width = 90 , DialogResult = DialogResult.Cancel};
-        btnOk.Click += (s,e) =>
+        _btnOk.Click += (s,e) =>
         {
             // Values are copied when the button is clicked, so later changes to the check boxes do
             // not affect Result.
@@ -98,12 +115,41 @@
         // In a right-to-left flow the first control added sits at the right edge, so the cancel
         // button ends up rightmost.
         buttonPanel.Controls.Add(btnCancel);
-        buttonPanel.Controls.Add(btnOk);
+        buttonPanel.Controls.Add(_btnOk);
 
         // The Fill panel is added before the Bottom panel so docking reserves the button strip
         // first and the options panel fills the remaining space.
         Controls.Add(mainPanel);
         Controls.Add(buttonPanel);
+        // Focus starts on the first option, not on the master box, so that a stray key press does
+        // not select every kind of data.
+        ActiveControl = _cbHistory;
+        UpdateSelectionState();
         ThemeManager.ApplyToControl(this);
     }
+
+    private static CheckBox CreateCheckBox(string text, bool isChecked)
+    {
+        return new CheckBox { Text = text, Checked = isChecked, AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
+    }
+
+    // A partial selection is completed first; only a full one is cleared.
+    private void ToggleAll()
+    {
+        var select = _options.Any(o => !o.Checked);
+        foreach (var option in _options)
+            option.Checked = select;
+    }
+
+    private void UpdateSelectionState()
+    {
+        var selected = _options.Count(o => o.Checked);
+        if (selected == 0)
+            _cbAll.CheckState = CheckState.Unchecked;
+        else if (selected == _options.Length)
+            _cbAll.CheckState = CheckState.Checked;
+        else
+            _cbAll.CheckState = CheckState.Indeterminate;
+        _btnOk.Enabled = selected > 0;
+    }
 }
